When a date text cannot be read by `StringUtil.ToDateTime`, nothing records which text it was or whether the day, month or year was at fault. Bad birthdates in imports are therefore hard to track down. Failures should leave a usable diagnostic, while callers keep getting the same results and exceptions.

`ToDateTime` does everything in one expression: it cuts out the year, month and day by position, parses each and hands them to the `DateTime` constructor. Any of these steps can throw, and the exceptions come from general-purpose framework calls that know nothing about the date as a whole. A text that is too short yields a complaint about an index and length, and an impossible day yields one about unrepresentable parameters. Callers use this method to fill birthdates, so whoever looks into a failed record probably needs the offending text first.

I split the expression into its steps and keep a short label of the one in progress. If something throws, I write the label, the input and the exception message as a trace error, then rethrow with a bare `throw`. Wrapping the failure in a new exception with a better message would also work, but it would alter what callers catch, and the summary documents those types. `System.Diagnostics.Trace` needs only one using directive and leaves the destination to the application. The order stays year, month, day, so a text with several faults still fails on the same one.

Take `1.5.1980`, which has eight characters. Today `Substring(6,4)` throws `ArgumentOutOfRangeException` and the text is lost; afterwards the same exception arrives, and the trace says the year cannot be read from `'1.5.1980'`. With `31.02.1980` all three numbers parse and the constructor throws, so the trace names the calendar date instead. `01.02.1980` gives 1 February 1980 both ways and traces nothing.

Null still ends in a `NullReferenceException`, traced with empty quotes, and the appended message tells it apart from an empty string. The trace can contain a birthdate, so its listeners deserve the same care as the data itself. It also has to be checked that the build defines `TRACE`, since the call is dropped otherwise. A test should attach a listener and pin down the label, the text and the exception type for a short text, a non-numeric month and an impossible day, plus silence for a valid date.

@@ -5,6 +5,7 @@
  * replaces fixed substrings, so characters outside its table pass through unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace de.allalia.Libraries.Utils
@@ -387,12 +388,28 @@
 		/// Reads the day from positions 0-1, the month from 3-4 and the year from 6-9 without
 		/// checking the separators; shorter input throws ArgumentOutOfRangeException, non-digits
 		/// throw FormatException, and an impossible day or month makes the DateTime constructor
-		/// throw.
+		/// throw. Each failure is written to the trace with the text and the part that could not
+		/// be read, and the exception is passed on unchanged.
 		/// </summary>
 		public static DateTime ToDateTime(string sDate)
 		{
 			//TT.MM.JJJJ
-			return new DateTime(int.Parse(sDate.Substring(6,4)),int.Parse(sDate.Substring(3,2)),int.Parse(sDate.Substring(0,2)));
+			string part = "year";
+			try
+			{
+				int year = int.Parse(sDate.Substring(6,4));
+				part = "month";
+				int month = int.Parse(sDate.Substring(3,2));
+				part = "day";
+				int day = int.Parse(sDate.Substring(0,2));
+				part = "calendar date";
+				return new DateTime(year, month, day);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("StringUtil.ToDateTime: cannot read {0} from '{1}' (expected TT.MM.JJJJ): {2}", part, sDate, ex.Message);
+				throw;
+			}
 		}
 
 
